The media export base class states its rules twice, and it draws in the same place as it chooses what to draw. Which frames the fluorescence export leaves out is decided once for the frame count and again for drawing, so the two can drift apart. ExporterGetFrame also mixes the choice of image with the details of moving the frame view, handling channel images and picking palettes. Some comments suggest that a running index picks the frame shown, which it does not. We want one inclusion rule, an easily read choice of image, and accurate comments. Exported images, counts and order of precedence must stay exactly as they are.

ExporterGetFrame does two jobs at once. It decides which of four images the user asked for, and it carries out the drawing of three of them in full inside the same chain of conditions. The frame view branch moves the selection and advances a counter, the gray branch opens and disposes a channel image, and the colour case falls out at the bottom with its own Render call. To learn something as simple as which choice wins, I have to read past all of that detail.

The second weakness is a rule that lives in two places. NumIncludedframes counts only frames whose Model.Frame.HasFluorescence is true when Is2DFlsImageSelected is set, and everything otherwise. The fluorescence branch of ExporterGetFrame tests HasFluorescence again and returns null for a frame without it. These are the same decision, namely that such a frame is left out. If someone later refines what counts as included, nothing leads them from one place to the other, and the number shown would then disagree with the images produced.

I put the rule into one private predicate, IsIncluded, which is true when the fluorescence image is not chosen or when the frame has fluorescence. NumIncludedframes becomes a count over that predicate, and the fluorescence branch asks the same predicate before calling GetFlsImage. Inside that branch the flag is already true, so the predicate reduces to HasFluorescence, exactly what is tested today.

Take three frames where the second has no fluorescence. With Is2DFlsImageSelected true, the present count is 2, and the new one is also 2, because the predicate holds for the first and third only. With the flag false, the present code counts all 3, and the predicate is true for every frame, so it is 3 again. Asking for the second frame with fluorescence chosen, and the frame view not chosen, gives null under both; asking for the first gives the result of GetFlsImage(false, false) under both.

It is tempting to go further and look the frame up only among the included ones, or to test IsIncluded once at the top of ExporterGetFrame. That changes a result. The flags are independent booleans, and the frame view is checked first. If Is3DImageViewSelected and Is2DFlsImageSelected are both true, the second frame from the example is drawn from the frame view today, even though the count leaves it out. An early test would turn that image into null. The combination is probably only momentary while the user switches choices, but this is a refactoring, so I keep the test inside the fluorescence branch.

For the drawing, I move the multi-step cases into DrawFrameView, DrawGray and DrawColored. Fluorescence stays a single expression in the chooser, since a method for it would only rename one call. I also considered an enumeration for the chosen image with a switch over it. The booleans are public properties and probably bound by views, so they would have to remain, and the enumeration would be a second description of the same state. Merging gray and colour into one Render call with computed arguments does not appeal either: the gray range comes from a disposable channel image, and its lifetime would become harder to follow.

That lifetime is the detail to be careful about. Today the Render call for gray happens inside the using block, so the channel image is alive while its MinValue and MaxValue are read and is disposed once the bitmap has been returned. DrawGray keeps the same block with the return inside it. With a range of 10 to 900, for instance, both forms call Render(10, 900, BitmapPalettes.Gray256). The colour case still takes its range and palette from the frame's Coloring.

In the frame view case, the order of steps matters too: the selection moves first, then mEncodeFrameIndex goes up, then the bitmap is taken. DrawFrameView keeps that order. If mEncodeFrameIndex is 4 before the call, it is 5 afterwards in both versions, and the frame shown is the one at IndexOf(viewFrame) in mImageView.Frames. The index does not take part in choosing it. The comments on the field and on ExporterGetFrame read as if it did, so I reword the field's comment to say what these lines really do with it, and describe the order of choices on the method instead.

Nothing changes for callers. VMMovieExport derives from this class and hands ExporterGetFrame to its exporter through the dispatcher, and the method keeps its name, protected access, parameter and return type. The new members are private, so derived classes gain nothing to depend on. One small internal difference is that the count now always walks the frames and reads the flag for each of them, where an unfiltered Count() could use a collection's own size. For the frames of an export I consider that negligible.

A test should pin the count with and without fluorescence chosen over a mixed set of frames, the null result for a frame that is not in mAllFrames, and the null for a frame without fluorescence. It should also set the frame view and fluorescence flags together, to hold the precedence in place, and check that gray wins over colour and that only frame view drawing advances mEncodeFrameIndex.

@@ -21,14 +21,19 @@
         protected int mInitialSelectedFrameIndex;
 
         /// <summary>
-        /// The next frame the frame view is moved to when it draws the export.
+        /// Goes up by one with each frame that is drawn from the frame view.
         /// </summary>
         protected int mEncodeFrameIndex;
 
         /// <summary>
         /// With the fluorescence image chosen, frames without fluorescence are left out.
         /// </summary>
-        public int NumIncludedframes => Is2DFlsImageSelected ? mAllFrames.Count(f => f.Model.Frame.HasFluorescence) : mAllFrames.Count();
+        public int NumIncludedframes => mAllFrames.Count(IsIncluded);
+
+        /// <summary>
+        /// The rule of which frames are left out, shared by the count and by drawing the fluorescence.
+        /// </summary>
+        bool IsIncluded(VMImageViewFrame viewFrame) => !Is2DFlsImageSelected || viewFrame.Model.Frame.HasFluorescence;
 
         public bool HasFlsFrames => mImageView.SelectedFrames.Any(f => f.Model.Frame.HasFluorescence);
 
@@ -61,8 +66,9 @@
         public bool Is3DImageViewSelected { get => mIs3DImageViewSelected; set => SetProperty(ref mIs3DImageViewSelected, value); }
 
         /// <summary>
-        /// Draws one frame as chosen. The frame view is moved to the next frame of the export and
-        /// drawn from there.
+        /// Draws one frame by the first choice that is set: the frame view, the fluorescence, gray,
+        /// and colour when none of these is. Gives null for a frame that is not among all frames,
+        /// and for a frame without fluorescence when the fluorescence is to be drawn.
         /// </summary>
         protected BitmapSource ExporterGetFrame(ModelFrame frame)
         {
@@ -73,21 +79,45 @@
             }
             if (Is3DImageViewSelected)
             {
-                mImageView.SelectedFrameIndex = mImageView.Frames.IndexOf(viewFrame);
-                mEncodeFrameIndex++;
-                return mFrameView3D.GetBitmapSource();
+                return DrawFrameView(viewFrame);
             }
             if (Is2DFlsImageSelected)
             {
-                return frame.HasFluorescence ? frame.GetFlsImage(false, false) : null;
+                return IsIncluded(viewFrame) ? frame.GetFlsImage(false, false) : null;
             }
             if (Is2DGrayImageSelected)
             {
-                using (var channel = frame.Channels[0].GetChannelImage())
-                {
-                    return viewFrame.Render(channel.MinValue, channel.MaxValue, BitmapPalettes.Gray256);
-                }
+                return DrawGray(viewFrame);
             }
+            return DrawColored(viewFrame);
+        }
+
+        /// <summary>
+        /// Moves the frame view to the frame and draws it as the view shows it.
+        /// </summary>
+        BitmapSource DrawFrameView(VMImageViewFrame viewFrame)
+        {
+            mImageView.SelectedFrameIndex = mImageView.Frames.IndexOf(viewFrame);
+            mEncodeFrameIndex++;
+            return mFrameView3D.GetBitmapSource();
+        }
+
+        /// <summary>
+        /// Draws the frame in gray, over the full range of its first channel.
+        /// </summary>
+        BitmapSource DrawGray(VMImageViewFrame viewFrame)
+        {
+            using (var channel = viewFrame.Model.Frame.Channels[0].GetChannelImage())
+            {
+                return viewFrame.Render(channel.MinValue, channel.MaxValue, BitmapPalettes.Gray256);
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame with its own colour range and palette.
+        /// </summary>
+        BitmapSource DrawColored(VMImageViewFrame viewFrame)
+        {
             var coloring = viewFrame.Coloring;
             return viewFrame.Render(coloring.ColorRangeMin, coloring.ColorRangeMax, coloring.Palette);
         }
